The mapping for the version row spells out its columns in five separate places: the insert values, the update values, the reader, the property names and the property types. Only the order of hand-written lines keeps them in agreement. PC and USR are both 64-bit integers, so a slip between them would store or load wrong values without any error. Please give the row a single description of its columns that all five follow. What is read, what is written, the names, the types and their order must all stay exactly as they are today.

The weakness I want to remove is that this mapping states the same facts five times. FillParametersInsert and FillParametersUpdate each add deleted, PC, USR and Version by hand. FillProperties repeats those four as names, FillTypes repeats them as types, and InitFromReader has its own numbering, 0 to 5, for all six columns. Nothing in the language ties these lists together; only the comments say that they have to match.

The types do not protect much either. In FillTypes the second and third entries are both System.Int64, for PC and USR. If someone swaps the GetPC and GetUSR lines in one write method, the value types still line up with the declared types, so the code compiles and probably runs. The row then holds the user number under PC and the machine number under USR.

A concrete case shows it. Say GetPC returns 7, GetUSR returns 3 and the version is "1.4". Today an insert produces the deleted number, 7, 3, "1.4", against the names deleted, PC, USR, Version, which is right. With the two calls swapped in the insert method only, the list becomes the deleted number, 3, 7, "1.4" against unchanged names, while updates still send the correct order. That is an unpleasant fault to trace, because the same row looks right or wrong depending on which statement last touched it.

What makes a single description practical is the order already in use. The reader takes deleted at 0, ID at 1, PC at 2, UPD at 3, USR at 4 and Version at 5. If I strike out ID and UPD, which are not among the four names, what remains is deleted, PC, USR, Version, precisely the write order. So one list of six entries can serve both directions, with no second ordering to maintain, as long as each entry says whether it is written.

I therefore describe each column with a small private class, SyncVersionColumn, holding the name, the type, a delegate that reads it and a delegate that gives the value to send. The static array _Columns holds the six in reader order, and _WrittenColumns is derived from it by keeping the entries whose Write is not null. Array.FindAll preserves the order of the source array, so the four come out in the sequence the existing lists use. It also has to be declared after _Columns, because static field initializers run in textual order.

I considered something lighter: one shared helper that adds the four values, called from both write methods. That removes the duplication between insert and update but leaves the names, the types and the reader positions as separate lists, and the pairing of names with values is where a mistake does the most harm. Reflection over the properties would be the other extreme. It would need a rule for leaving out ID and UPD and another for taking PC and USR from the Database, so it hides exactly the facts I want visible.

The values need care, because they do not all come from the same kind of place. PC and USR are sent from Database.GetPC() and Database.GetUSR(), not from _PC and _USR, so their Write delegates must go through row.Database. For deleted the present code uses the property and casts it to int, while for Version it uses the field _Version. I keep each of those choices. Both deleted and Version can be overridden, and switching between property and field could change what a subclass sends.

Boxing stays the same too. The parameter list is a List of object, so the int from deleted and whatever GetPC and GetUSR return are boxed when they are added today. With a delegate returning object, the boxing happens one step earlier, at the delegate's return, with the same runtime type. The database calls also remain lazy: asking for names or types never touches Database, because only the two parameter methods invoke Write.

ID is the one value that does not fit the shared order. It is read at position 1 but is sent only by updates, and then as the fifth and last value, presumably because the update statement uses it to pick the row. I leave its Write null and let FillParametersUpdate add ID after the loop, through the property as it does now. UPD is simply read and never sent by these methods, so its Write is null as well. Their type entries are there to describe the column, and FillTypes does not report them.

For reading, InitFromReader becomes a loop that passes each column its own index. Take a row holding a deleted number, 42, 7, a date, 3 and "1.4". Today ID becomes 42 from position 1, PC becomes 7 from position 2, USR becomes 3 from position 4 and Version becomes "1.4" from position 5. With the loop, the index values are the same and the same getters are called in the same order, so the fields end up identical. Should a getter throw halfway, the fields assigned before it are also the same ones as today, and the method still returns true when all six succeed.

The table does carry a responsibility that deserves a comment: an entry's place in _Columns is its reader position. Moving USR above PC would keep names, types and written values consistent with each other, but it would read from different positions, and the select order is probably settled in the base class. That is why the comments say the array is in reader order and that order ignores case alphabetically. A future column goes in at its alphabetical place, and one entry then covers all five uses.

Since the class is marked Serializable, I want nothing new in its instance state. Both arrays are static, and the column class is never stored in a row, so the serialized fields remain the present ones. Static initializers also finish before the arrays are first used, so it does not matter if the base class asks for names or types early, for instance during construction.

Nothing changes for code that uses the type. tblDbSyncVersionList constrains its type parameter to tblDbSyncVersion, and that constraint still holds because the class keeps its name, base and public members. The additions are all private, so subclasses neither see them nor have to supply anything, and the overridden methods keep their signatures.

A test should use a small subclass that exposes the protected methods. It should pin the names as deleted, PC, USR, Version, the types as Int32, Int64, Int64 and string, and the insert values in that order with distinct numbers for PC and USR, so that a swap cannot pass. For an update it should expect the same four followed by ID. For reading, a fake reader that returns a different value at each position, and records the positions asked for, would confirm that 0 to 5 are read in order and land in the right properties.

@@ -1,8 +1,8 @@
 /*
  * Entity mapping for a row that carries one Version string alongside the common deleted, PC, USR
- * and UPD columns. InitFromReader reads six columns by position. The write methods send four
- * values, with ID added for updates, and FillProperties and FillTypes list those four values in
- * the same order.
+ * and UPD columns. The private table _Columns lists the six columns in the order the reader
+ * returns them, and InitFromReader walks it by position. The write methods, FillProperties and
+ * FillTypes all walk the four columns that are written, with ID added last for updates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,51 @@
 		private long _PC = 0;
 		private long _USR = 0;
 
+		#endregion
+
+		#region Columns
+		/// <summary>
+		/// One column of the row. Read stores the value found at the given reader position. Write
+		/// gives the value to send, and is null for a column that is not among the written ones.
+		/// </summary>
+		private sealed class SyncVersionColumn
+		{
+			public readonly string Name;
+			public readonly Type DataType;
+			public readonly Action<tblDbSyncVersion, IMioDataReader, int> Read;
+			public readonly Func<tblDbSyncVersion, object> Write;
+
+			public SyncVersionColumn(string name, Type dataType,
+				Action<tblDbSyncVersion, IMioDataReader, int> read,
+				Func<tblDbSyncVersion, object> write)
+			{
+				Name = name;
+				DataType = dataType;
+				Read = read;
+				Write = write;
+			}
+		}
+
+		// In reader order: the place of an entry is its position in the reader.
+		private static readonly SyncVersionColumn[] _Columns = new SyncVersionColumn[]
+		{
+			new SyncVersionColumn("deleted", typeof(System.Int32),
+				(row, dr, i) => row._deleted = (Deleteds)dr.GetInt32(i), row => (int)row.deleted),
+			new SyncVersionColumn("ID", typeof(System.Int64),
+				(row, dr, i) => row._ID = dr.GetInt64(i), null),
+			new SyncVersionColumn("PC", typeof(System.Int64),
+				(row, dr, i) => row._PC = dr.GetInt64(i), row => row.Database.GetPC()),
+			new SyncVersionColumn("UPD", typeof(DateTime),
+				(row, dr, i) => row._UPD = dr.GetDateTime(i), null),
+			new SyncVersionColumn("USR", typeof(System.Int64),
+				(row, dr, i) => row._USR = dr.GetInt64(i), row => row.Database.GetUSR()),
+			new SyncVersionColumn("Version", typeof(string),
+				(row, dr, i) => row._Version = dr.GetString(i), row => row._Version)
+		};
+
+		// Must stay below _Columns, which has to be initialized first.
+		private static readonly SyncVersionColumn[] _WrittenColumns =
+			Array.FindAll(_Columns, column => column.Write != null);
 		#endregion
 
 		#region Contrutor
@@ -69,38 +114,30 @@
         #region List Functions
 
         /// <summary>
-        /// PC and USR come from the Database, not from the fields. Version is last, matching its
-        /// position in FillProperties and FillTypes.
+        /// PC and USR come from the Database, not from the fields. The order is that of
+        /// _WrittenColumns, which FillProperties and FillTypes follow too.
         /// </summary>
         protected override void FillParametersInsert(List<object> Parameters)
         {
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(_Version);
+			foreach (SyncVersionColumn column in _WrittenColumns)
+				Parameters.Add(column.Write(this));
 		}
 
         protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
-			Parameters.Add(_Version);
+			foreach (SyncVersionColumn column in _WrittenColumns)
+				Parameters.Add(column.Write(this));
 			Parameters.Add(ID);
 		}
 
 		/// <summary>
 		/// Unlike the copier mappings, deleted is read from column 0 and ID from column 1, so the
-		/// columns here are in alphabetical order ignoring case.
+		/// columns here are in alphabetical order ignoring case. _Columns holds that order.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr)
 		{
-			_deleted 			= (Deleteds)dr.GetInt32(00); 
-			_ID 				= dr.GetInt64(01); 
-			_PC 				= dr.GetInt64(02); 
-			_UPD 				= dr.GetDateTime(03); 
-			_USR 				= dr.GetInt64(04); 
-			_Version 			= dr.GetString(05); 
+			for (int i = 0; i < _Columns.Length; i++)
+				_Columns[i].Read(this, dr, i);
 					return true;
 		}
 
@@ -109,18 +146,14 @@
         #region Types
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("USR");
-			propriedades.Add("Version");
+			foreach (SyncVersionColumn column in _WrittenColumns)
+				propriedades.Add(column.Name);
 		}
 
 		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(System.Int32));
-			tipos.Add(typeof(System.Int64));
-			tipos.Add(typeof(System.Int64));
-			tipos.Add(typeof(string));
+			foreach (SyncVersionColumn column in _WrittenColumns)
+				tipos.Add(column.DataType);
 		}
 		#endregion
 	}
